A cached user permission always lives exactly five minutes from the moment it is built, and nothing can extend it. A cache that wants a shorter or longer window, or that hears the service confirm a permission again, has to rebuild the object. Permissions should be able to take their own lifetime, and that lifetime should be restartable. Existing code that relies on the five-minute default must keep behaving as today.

Today `SPerm` stamps `mExpires` in its constructor as `DateTime.Now.AddMinutes(5)`, and no other member ever touches it. `Expired` reports `mExpires <= DateTime.Now`. The comment above the fields says outright that changing `UserKey` does not restart the five minutes. So the window is both fixed in length and impossible to move. A caller that wants a different window, or wants to keep a still-valid entry alive after it is confirmed again, has no choice but to build a new instance. That throws away the name, type and key it already holds.

I want to keep the three-argument constructor exactly as callers use it, including a test that builds one with `kLogin`, `eAllow` and a key and expects `Expired` to be false. So that constructor becomes a thin forward to a new four-argument one that takes a `TimeSpan`. The five minutes turns into a named default, `kDefaultLifetime`, instead of a literal buried in the constructor. The chosen lifetime is kept in a protected `mLifetime` field, and a `Renew()` method restarts the window from the current time with it. I considered a settable `Expires` property. But it would let any caller push the expiry arbitrarily, and it would duplicate what the lifetime already expresses. A renew that reuses the instance's own lifetime keeps the rule in one place. `mExpires` stays protected and keeps its name, because a test subclass builds an already-expired permission through the base constructor and probably relies on that field.

Here are some examples with the present lines. An instance built at 10:00:00 reads Expired from 10:05:00 on, whatever happens in between. With the new lines, the three-argument constructor at 10:00:00 still gives 10:05:00. The four-argument constructor with a one-minute lifetime gives 10:01:00. Calling `Renew()` at 10:03:00 on a default instance moves the expiry to 10:08:00, which is the point of the feature.

Edge cases: a zero or negative lifetime makes the instance read Expired at once, because of the `<=`. That is consistent and handy for tests, so I don't reject it. Renewing an instance that is already expired brings it back to life. I think that is the right meaning of "the service confirmed this again". `kDefaultLifetime` is a static field on a generic class, so each closed type gets its own copy, all with the same readonly value, which is harmless. The comments that say the expiry is "set once here and never extended" and that nothing restarts the five minutes become false, so both are reworded to name the lifetime and `Renew`.

A test should pin down several things. The three-argument constructor still expires five minutes out. A short custom lifetime followed by a wait reads Expired. A zero lifetime is expired immediately. Calling `Renew()` on an expired instance makes `Expired` false again. Changing `UserKey` alone still leaves the expiry untouched.

@@ -150,19 +150,31 @@
     {
         /// <summary>
         /// Name and Type are fixed at construction. Only UserKey can change later, and changing it
-        /// does not restart the five minutes.
+        /// does not restart the lifetime; only Renew does.
         /// </summary>
         protected N     mName;
         protected T     mType;
         protected DateTime mExpires;
+        protected TimeSpan mLifetime;
+
+        /// <summary>
+        /// Lifetime used when none is given at construction.
+        /// </summary>
+        static public readonly TimeSpan kDefaultLifetime = TimeSpan.FromMinutes(5);
 
         public SPerm(N inName, T inType, PrimaryKey inUserKey)
+            : this(inName, inType, inUserKey, kDefaultLifetime)
+        {
+        }
+
+        public SPerm(N inName, T inType, PrimaryKey inUserKey, TimeSpan inLifetime)
         {
             mName       = inName;
             mType       = inType;
-            // The expiry is set once here and never extended. An instance built at 10:00:00 reads
-            // Expired from 10:05:00 on, because the check uses <=.
-            mExpires    = DateTime.Now.AddMinutes(5);
+            mLifetime   = inLifetime;
+            // The expiry is set here and moved only by Renew. An instance built at 10:00:00 with
+            // the default lifetime reads Expired from 10:05:00 on, because the check uses <=.
+            mExpires    = DateTime.Now.Add(mLifetime);
             UserKey     = inUserKey;
         }
 
@@ -177,6 +189,14 @@
         public bool Expired
         {
             get { return (mExpires <= DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Restarts the lifetime from now, e.g. after the service confirms the permission again.
+        /// </summary>
+        public void Renew()
+        {
+            mExpires    = DateTime.Now.Add(mLifetime);
         }
 
         public PrimaryKey   UserKey { get; set; }
